The gradient strip always spreads its colors evenly from top to bottom. A glow that should fade out in the top quarter, or a sky whose horizon sits low, can only be approximated by repeating colors in the array, and a sharp edge between two colors is impossible.

Let each color optionally be given its own place along the height, both in the inspector and from code. The strip must still cover its full size, with solid color before the first place and after the last. Anything that supplies only colors must look exactly as it does today.

The strip is built from rows of two vertices each, and the height of a row depends only on its index: y is ext.y minus i divided by gradientsCount, times size.y. Since gradientsCount comes straight from the number of colors, the caller controls which colors appear and in what order, but never where they fall. That division is the whole reason for the limitation.

The workaround in the present code is to repeat entries. With red and clear, the fade runs over the full height. To finish it a quarter of the way down I would have to pass red followed by four clears, which yields four equal bands. That only reaches fractions that happen to be multiples of one over the band count, it costs extra geometry, and it hides the intent. A hard edge is out of reach, because two neighbouring rows are always a full band apart.

So I want an optional array of fractions, one per color, where 0 is the top and 1 is the bottom. I call it colorPositions and make it a public field beside colors, so it can be edited in the inspector the way the other settings are. Fractions suit this better than world units, because size can change through SetSize or through the full-screen stretch, and the layout should scale along with it.

From code, an overload of SetColors taking both arrays seems better than a separate setter for positions. The two arrays belong together, and a separate setter would rebuild the mesh once with a mismatched pair whenever the number of colors changes. The one-argument SetColors keeps its signature and leaves the positions alone, so recoloring a laid-out strip with the same number of colors keeps its layout. Passing null as the second argument returns to even spacing.

The positions apply only when there is exactly one per color. Otherwise the even layout is used. This covers a null array, an empty array on an object that never sets it, and a color count that no longer matches. The main menu passes a single fade color to SetColors, and the rest scene assigns red and clear directly to the colors field; neither supplies positions, so both stay on the even path. There I keep the same quotient and the same clamp on the color index, so a single color still gives two identical rows.

Even spacing always starts at 0 and ends at 1, but given positions may not. If the first is 0.2 and I only emitted rows for the colors, the top fifth of the strip would vanish and the mesh would no longer match size. I therefore add a row at 0 in the first color when the first position is below the top, and a row at 1 in the last color when the last position stops short of the bottom. This means the number of rows no longer follows from the number of colors alone, so I collect the rows first and derive gradientsCount from how many there are. The vertex, UV and color arrays are sized from that as before.

Taking a strip of size 1 by 1 with red and clear, the present lines give rows at y 0.5 and -0.5 and a fade over the full height. With positions 0 and 0.25, the new lines produce offsets 0, 0.25 and 1, so y is 0.5, 0.25 and -0.5, colored red, clear and clear. The fade ends a quarter of the way down and the rest is transparent. Without positions the offsets are 0 and 1, which gives the same two rows as today.

Equal positions provide the sharp edge. With 0.5 for both colors the offsets are 0, 0.5, 0.5 and 1, so y is 0.5, 0, 0 and -0.5. The upper half is solid in the first color, the lower half in the second, and the band between them has no height. I leave that empty band in place, since skipping it would need separate triangle logic for no visible gain.

Bad values need a defined result as well, because someone dragging numbers in the inspector will pass through them. Each position is clamped between the previous one and 1, with 0 as the lower limit for the first. Positions of 0.6 and 0.3 therefore become 0.6 and 0.6, a hard edge rather than a band folded back over itself, and 1.4 becomes 1. Sorting would be the alternative, but it would silently reorder the colors relative to the array, which is harder to understand while editing.

An empty color array fails today when the clamped index becomes -1, and I do not want this option to alter that by accident. An empty colorPositions would match it in length, so the positioned path also requires at least one color; the even path then hits the same invalid index. The comments need care too: the row comment claims even spacing, which stops being generally true, and the header should mention positions and the solid ends.

Tests should pin down the vertex heights and colors for two and three evenly spaced colors, a single color, and a mismatched position count, all of which must equal the present output. For the new behavior they should cover the 0 and 0.25 example, a first position above 0, a single color at 0.5, which gives three rows of one color, equal positions, and descending ones. In every case the first row should sit at half the height and the last at minus half.

@@ -1,16 +1,22 @@
 /*
  * Builds a flat, vertex-colored strip of the given size, centered on the object, with one
- * horizontal band per pair of adjacent colors from top to bottom. SetSize and SetColors rebuild it
+ * horizontal band per pair of adjacent colors from top to bottom. The colors are spaced evenly
+ * unless colorPositions gives each one its own place; a solid band then fills any space before the
+ * first color and after the last one. SetSize and SetColors rebuild it
  * immediately, and Start rebuilds it once, stretching it to the screen first when autoFullScreen
  * is set. A missing MeshFilter or MeshRenderer is added; a newly added renderer gets a material
  * made from the Gradient shader in Resources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Gradient : MonoBehaviour 
 {
 	public Vector2 size = new Vector2(1, 1);
 	public Color[] colors;
+	// Optional place of each color, as a fraction from the top (0) to the bottom (1) in ascending
+	// order. Ignored unless there is exactly one entry per color.
+	public float[] colorPositions;
 	public bool autoFullScreen;
 	
 	private Texture2D _texture;
@@ -28,6 +34,49 @@
 		UpdateMesh();
 	}
 	
+	// Sets the colors together with their positions; null positions go back to even spacing.
+	public void SetColors(Color[] c, float[] positions)
+	{
+		colorPositions = positions;
+		SetColors(c);
+	}
+	
+	// Fills in the offset (0 at the top, 1 at the bottom) and the color of every vertex row. There
+	// are always at least two rows, the first at 0 and the last at 1.
+	private void BuildRows(List<float> offsets, List<Color> rowColors)
+	{
+		bool hasPositions = colors.Length > 0 && colorPositions != null && colorPositions.Length == colors.Length;
+		if (!hasPositions) {
+			// A single color still gives one band with both rows the same color.
+			int bandsCount = Mathf.Max(1, colors.Length - 1);
+			for(int i = 0; i <= bandsCount; i++)
+			{
+				offsets.Add((float)i / (float)bandsCount);
+				// The clamp covers the single-color case, where there are more rows than colors.
+				rowColors.Add(colors[Mathf.Min(colors.Length - 1, i)]);
+			}
+			return;
+		}
+		
+		// The clamp keeps every row inside the strip and never above the row before it. Equal
+		// positions give a hard edge between two colors.
+		float offset = Mathf.Clamp01(colorPositions[0]);
+		if (offset > 0) {
+			offsets.Add(0);
+			rowColors.Add(colors[0]);
+		}
+		for(int i = 0; i < colors.Length; i++)
+		{
+			offset = Mathf.Clamp(colorPositions[i], offset, 1);
+			offsets.Add(offset);
+			rowColors.Add(colors[i]);
+		}
+		if (offset < 1) {
+			offsets.Add(1);
+			rowColors.Add(colors[colors.Length - 1]);
+		}
+	}
+	
 	private void UpdateMesh()
 	{
 		MeshFilter meshFliter = GetComponent<MeshFilter>();
@@ -37,26 +86,26 @@
 		}
 	
 		Vector2 ext = size * 0.5f;
-		// Three colors give 2 bands, 6 vertices and 12 triangle indices; a single color still
-		// gives one band with both rows the same color.
-		int gradientsCount = Mathf.Max(1, colors.Length - 1);
+		List<float> rowOffsets = new List<float>();
+		List<Color> rowColors = new List<Color>();
+		BuildRows(rowOffsets, rowColors);
+		// Three rows give 2 bands, 6 vertices and 12 triangle indices.
+		int gradientsCount = rowOffsets.Count - 1;
 		Vector3[] vertices = new Vector3[(gradientsCount + 1) * 2];
 		Vector2[] uvs = new Vector2[vertices.Length];
 		Color[] meshColors = new Color[vertices.Length];
 		int[] triangles = new int[gradientsCount * 6];
 		for(int i = 0; i <= gradientsCount; i++)
 		{
-			// Row 0 sits at +ext.y and the last row at -ext.y, evenly spaced.
-			float y = ext.y - (float)i / (float)gradientsCount * size.y;
+			// Row 0 sits at +ext.y and the last row at -ext.y.
+			float y = ext.y - rowOffsets[i] * size.y;
 			vertices[i * 2] = new Vector3(-ext.x, y, 0);
 			vertices[i * 2 + 1] = new Vector3(ext.x, y, 0);
 			// All UVs are zero, because the look comes entirely from the vertex colors.
 			uvs[i * 2] = new Vector2(0,0);
 			uvs[i * 2 + 1] = new Vector2(0,0);
-			// The clamp covers the single-color case, where there are more rows than colors.
-			int colorIndex = Mathf.Min(colors.Length - 1, i);
-			meshColors[i * 2] = colors[colorIndex];
-			meshColors[i * 2 + 1] = colors[colorIndex];
+			meshColors[i * 2] = rowColors[i];
+			meshColors[i * 2 + 1] = rowColors[i];
 			if (i < gradientsCount) {
 				// Each band has two triangles: (top-left, bottom-left, top-right) and (top-right,
 				// bottom-left, bottom-right).
